The example program says it prints what a player would see change, but every call to Show dumps the whole state of every formation and soldier again. After the first listing, the output after 3 seconds, after the dismount, and after the charge order is mostly the same lines repeated. The reader has to diff them by eye to find what the behaviours did. Each snapshot after the first should print only what differs from the one before: changed formation orders, soldiers whose target or shield changed, and soldiers that left a formation. When nothing changed, it should say so plainly.

Show walks every team, then every formation in FormationsIncludingSpecial. For each formation it writes one header line with the riding order, arrangement order, movement order and target agent. Then, through ApplyActionOnEachUnit, it writes one line per soldier, with the scripted position and EnforceShieldUsage when the soldier has a scripted position. It keeps nothing between calls, so the four snapshots repeat every unchanged line, and the program's purpose of showing change is left to the reader.

The fix is to give Show a memory. A dictionary declared before StartMission holds every line the previous call built. On each call Show still builds exactly the same header and soldier texts as today, but prints only those that are new or different, and then replaces the memory with the current texts. On the first call the memory is empty, so every line prints as it does now and the first block of output keeps its content.

Keys need care. A formation is keyed by the same "player Infantry" style prefix the header already starts with. A soldier is keyed by that prefix, a slash, and the soldier's name, not by name alone. A soldier who moves to another formation, as the rider probably does after Dismount and infantry2 after Mount, then shows up twice: as gone from the old formation and as new in the new one. Both facts are worth seeing. Formation keys never contain a slash, so splitting on the first slash is enough to tell a gone soldier from a gone formation.

A soldier line printed without its formation would lose its context. So whenever any soldier line in a formation changes, the formation's header is printed first, even if the header itself is unchanged. A formation with a changed header and no changed soldiers prints only the header. That is the charge case: IssueOrder changes the player infantry's movement order. If the infantry's scripted positions stay what they were, the last snapshot shows only "player Infantry: riding …, arrangement …, movement Charge". Today it shows that header again with all eight infantry lines, the archers, the rider and all five enemies.

I could also have compared whole formation blocks as strings and reprinted a block when any of it changed. That is simpler, but it still floods the output when one soldier in eight moves, and it cannot say that someone left. Line-level comparison costs little more and matches what a player notices.

Leftovers are found by looking for keys in the old memory that are missing from the new one. A departed soldier prints as "  name gone from player Cavalry", and a formation that emptied out prints as "player Cavalry: gone". If a whole snapshot has nothing to report, Show prints "  no change", so the "-- when" line is never followed by silence that could be mistaken for a failure. A counter of printed lines decides this. It lives outside the ApplyActionOnEachUnit lambda because printing happens after the walk, not inside it.

The leader is still added without a formation, so it still never appears. The comment at the spawn says so, and it stays true. The comment above Show has to change, because it now describes a diff rather than a full listing. The header comment at the top already promises change and needs nothing. Implicit usings already bring in Dictionary and List, since the file uses Path, Console and Select without usings, so no new import is needed. The captured dictionary is declared before the first call of Show. That keeps it in scope at every call and avoids using a local before its declaration.

A test of this example should pin down four things. The first snapshot matches today's full listing line for line. A snapshot with no state change prints only "no change" after its "-- when" line. After the charge order, the player infantry header carries Charge. After the dismount and mount, the gone lines name the formation each soldier left. The first two follow straight from the empty memory and the counter. The last two depend on what the behaviours do, so I would probably assert on the header and gone lines rather than on exact positions.

@@ -35,6 +35,10 @@
 enemyInfantry.Direction = new Vec2(0f, -1f);
 for (int i = 0; i < 5; i++) Spawn(enemy, FormationClass.Infantry, $"enemy{i}", Sword, LargeShield).Position = new Vec3(i, 30f, 0f);
 
+// What the last Show printed, keyed by formation and by formation and soldier, so that each Show
+// prints only what differs from the one before it.
+Dictionary<string, string> shown = new();
+
 StartMission();
 Console.WriteLine($"mission behaviours: {string.Join(", ", mission.MissionBehaviours.Select(behaviour => behaviour.GetType().Name))}");
 Show("after the start");
@@ -53,19 +57,44 @@
 player.PlayerOrderController.IssueOrder(OrderType.Charge, player.GetFormation(FormationClass.Infantry));
 Show("after the player orders the infantry to charge");
 
-// Prints each team's formations that have soldiers, with their riding, arrangement and movement
-// orders, then each soldier; a target point and the enforced shield direction appear only for
-// soldiers that have a scripted position.
+// Prints what changed since the last call, so the first call prints everything: each team's
+// formations that have soldiers, with their riding, arrangement and movement orders, then each
+// soldier; a target point and the enforced shield direction appear only for soldiers that have a
+// scripted position. A formation's line is repeated whenever one of its soldiers changes, and
+// soldiers and formations that no longer appear are reported as gone.
 void Show(string when)
 {
     Console.WriteLine($"-- {when}");
+    Dictionary<string, string> now = new();
+    int printed = 0;
     foreach (Team team in mission.Teams)
         foreach (Formation formation in team.FormationsIncludingSpecial)
         {
             MovementOrder order = formation.MovementOrder;
-            Console.WriteLine($"{(team.IsPlayerTeam ? "player" : "enemy")} {formation.FormationIndex}: riding {formation.RidingOrder.OrderEnum}, "
-                + $"arrangement {formation.ArrangementOrder.OrderEnum}, movement {order.OrderType} {order.TargetAgent?.Name}");
-            formation.ApplyActionOnEachUnit(agent => Console.WriteLine(agent.ScriptedPosition is WorldPosition position
-                ? $"  {agent.Name} goes to ({position.AsVec2.x:0.0}, {position.AsVec2.y:0.0}), shield {agent.EnforceShieldUsage}" : $"  {agent.Name}"));
+            string key = $"{(team.IsPlayerTeam ? "player" : "enemy")} {formation.FormationIndex}";
+            string header = $"{key}: riding {formation.RidingOrder.OrderEnum}, "
+                + $"arrangement {formation.ArrangementOrder.OrderEnum}, movement {order.OrderType} {order.TargetAgent?.Name}";
+            List<string> changed = new();
+            formation.ApplyActionOnEachUnit(agent =>
+            {
+                string line = agent.ScriptedPosition is WorldPosition position
+                    ? $"  {agent.Name} goes to ({position.AsVec2.x:0.0}, {position.AsVec2.y:0.0}), shield {agent.EnforceShieldUsage}" : $"  {agent.Name}";
+                now[$"{key}/{agent.Name}"] = line;
+                if (!shown.TryGetValue($"{key}/{agent.Name}", out var before) || before != line) changed.Add(line);
+            });
+            now[key] = header;
+            if (changed.Count == 0 && shown.TryGetValue(key, out var previous) && previous == header) continue;
+            Console.WriteLine(header);
+            foreach (string line in changed) Console.WriteLine(line);
+            printed += 1 + changed.Count;
         }
+    foreach ((string key, string line) in shown)
+    {
+        if (now.ContainsKey(key)) continue;
+        string[] parts = key.Split('/', 2);
+        Console.WriteLine(parts.Length == 2 ? $"  {parts[1]} gone from {parts[0]}" : $"{key}: gone");
+        printed++;
+    }
+    if (printed == 0) Console.WriteLine("  no change");
+    shown = now;
 }
